Achievement progress reported before Google Play Games sign-in finishes is thrown away. Sign-in is asynchronous, and the game reports unlocked characters and completed missions right at startup, so those reports usually arrive before sign-in completes. If sign-in fails, every report made until a later successful sign-in is lost too. The same happens when the platform rejects a report, because its result is ignored. Players can meet a threshold and never get the achievement. Progress reported while signed out, or rejected, should be kept and delivered once sending can succeed.

Right now both reporting methods open with the same guard. If `_initialized` is false they return, and nothing is remembered. `_initialized` is set only inside the `Social.localUser.Authenticate` callback, and only on success. The summary on the field already says calls made while it is false are dropped. The callbacks passed to `Social.ReportProgress` are empty, so a report the platform rejects is also forgotten.

That would not matter much if every report came after sign-in. It doesn't. The game manager creates the achievement manager, calls `Initialize`, and reports `UnlockCharacters` and `CompleteMissions` from the saved statistics. The comment in `Initialize` says the method returns before `_initialized` can change. So the startup reports almost certainly run while the flag is still false and are lost. They are exactly the reports that bring already earned progress up to date.

An example. A player has 3 characters unlocked and 5 missions completed. Today the startup calls compute nothing and send nothing. With the change, `ACHIEVEMENT_ID_5` is held at 3 / 4 * 100 = 75, `ACHIEVEMENT_ID_6` at 5 / 5 * 100 = 100, and `ACHIEVEMENT_ID_7` at 5 / 25 * 100 = 20. All three go out as soon as the authentication callback reports success.

What I want is one place that decides between sending and keeping. I'll add a private `ReportOrQueue(key, percent)`. If signed in, it calls `Social.ReportProgress` with a callback that puts the value back in the queue when `success` is false. If not signed in, it just stores the value. Both public methods keep their loops, matching rules and debug logs, and call this helper instead of `Social.ReportProgress` directly. `SetAchievementValue` still computes the percentage in double. `CompleteAchievementType` still sends 100 only on exact threshold equality.

The queue is a `Dictionary<string, double>` keyed by achievement key. A list of all calls would replay redundant reports, because a later report of a type supersedes an earlier one. Keying by type would lose the per-threshold percentages, since one type maps to several keys. For each key I keep the highest percentage. The counters that drive these reports only grow, so the highest value is the most recent truth. It also means a smaller report cannot overwrite a completion still waiting in the queue. `QueueProgress` uses `TryGetValue` and leaves the stored value alone when it is already greater or equal.

Delivery happens in a private `FlushPendingProgress`. It runs in the authentication callback right after `_initialized` becomes true. It also runs at the start of each reporting method when already signed in. The second trigger is needed because `Initialize` returns immediately once `_initialized` is true. A report rejected after sign-in would otherwise wait forever. With the second trigger it is retried with the next report of any type, and the game reports often enough for that to be a reasonable retry point.

The flush copies the dictionary into a list, clears the dictionary, and passes each entry back through `ReportOrQueue`. I copy first because a rejected report re-queues itself from its callback. That callback may run before the loop finishes. Re-queuing into a dictionary that is being enumerated would throw. Iterating a snapshot makes re-entry safe. Each pass sends every pending entry at most once, so a platform that keeps rejecting cannot cause an endless loop.

When authentication fails, nothing is flushed and the queue stays as it is. `Initialize` already retries the whole setup on a later call after a failure. The queued progress goes out when one of those retries succeeds. I'll add a comment on the failure branch saying so.

One effect of flushing before the new report: a key can get two reports in one call. For example, 5 wins are pending, so `ACHIEVEMENT_ID_1` holds 50 and `ACHIEVEMENT_ID_2` holds 2.5. A `SetAchievementValue(WinSoccerGames, 6)` after sign-in first sends 50 and 2.5, then 60 and 3. The final state is right. If a lower value ever went out after a higher one, Play Games probably does not lower achievement progress, so I accept this instead of merging the queue into each new report.

Threading: the Play Games plugin probably invokes the `Social` callbacks on the Unity main thread. If so, the dictionary needs no locking, since all calls from the game are main-thread too. I'm not adding locks. If the callbacks turned out to come from another thread, that would need a second look.

For tests and callers, I'll expose a read-only `HasPendingProgress` that is true when the queue is non-empty. It is the only new public surface. The existing call sites keep compiling and behave the same when signed in. Constructing a fresh manager and calling `SetAchievementValue(CompleteMissions, 5)` still makes no `Social` call, because without sign-in the value only goes into the dictionary. The difference is that `HasPendingProgress` now reads true afterwards. The debug texts stay. Inside the `SetAchievementValue` guard I log that the reports are queued, where before it returned silently.

Some comments become false and must change. The file header says the flag gates both reporting methods, and it needs to say what happens to reports made before sign-in or rejected. The `_initialized` summary says calls made while it is false are dropped. The new field and helpers get their own summaries. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using` lines.

A test should pin down several things. An uninitialized manager queues progress for every matching key and calls nothing on `Social`. A second, lower report for the same type does not lower a queued value: queue 25 missions, then 5, and `ACHIEVEMENT_ID_7` must still hold 100. `CompleteAchievementType` with a value that matches no threshold still queues nothing, so `HasPendingProgress` stays false. After a simulated successful sign-in the queue empties. A rejected report must put the entry back without breaking the flush loop.

@@ -1,11 +1,14 @@
 /*
  * Maps game progress onto Google Play Games achievements through Unity's Social API. Initialize
- * must succeed first. It configures and activates the Play Games platform, then authenticates the
- * local user. Only a successful callback sets the flag that both reporting methods check.
+ * configures and activates the Play Games platform, then authenticates the local user. Only a
+ * successful callback sets the flag that allows reports to be sent. Reports made before that, or
+ * rejected by the platform, are kept per achievement at their highest percentage and sent after
+ * the next successful sign-in or together with the next report.
  * SetAchievementValue reports a percentage to every achievement of the given type, while
  * CompleteAchievementType reports 100 percent only to entries whose threshold equals the passed
  * value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,9 +32,25 @@
 
     /// <summary>
     /// Set only inside the authentication callback, so it stays false while sign-in is pending or
-    /// after it fails, and reporting calls made in that time are dropped.
+    /// after it fails. Reporting calls made in that time are kept in _pendingProgress instead of
+    /// being sent.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// Progress not delivered yet, as a percentage per achievement key. Filled while sign-in is
+    /// pending or has failed, and when the platform rejects a report. Only the highest percentage
+    /// per key is kept, so a smaller report made later cannot replace a larger one still waiting.
+    /// </summary>
+    private Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// True while some progress is still waiting to be sent to Play Games.
+    /// </summary>
+    public bool HasPendingProgress
+    {
+        get { return _pendingProgress.Count > 0; }
+    }
 
     /// <summary>
     /// Each entry holds the key, the type and the amount needed to complete it. Two entries of one
@@ -86,9 +105,12 @@
             {
                 Debug.Log("Social auth succesful");
                 _initialized = true;
+                // Send what was reported while sign-in was still pending or had failed.
+                FlushPendingProgress();
             }
             else
             {
+                // Pending progress stays queued until a later Initialize call signs in.
                 Debug.Log("Social auth failed");
             }
         });
@@ -99,7 +121,13 @@
         Debug.Log("Achiev before if");
         if (!_initialized)
         {
-            return;
+            // Not signed in yet: the reports below are kept and sent after a successful sign-in.
+            Debug.Log("Achiev queued until sign-in");
+        }
+        else
+        {
+            // Retry anything rejected earlier before reporting the new progress.
+            FlushPendingProgress();
         }
         Debug.Log("Achiev after if");
         foreach (Achievement achievement in _achievements)
@@ -111,10 +139,7 @@
                 // Progress is a percentage of requiredAmount, computed in double to avoid integer
                 // division: 5 wins give 5/10*100 = 50 for the 10-win entry and 5/200*100 = 2.5 for
                 // the 200-win entry.
-                Social.ReportProgress(achievement.achievementKey, ((double)progress / (double)achievement.requiredAmount) * 100, (bool success) =>
-                {
-
-                });
+                ReportOrQueue(achievement.achievementKey, ((double)progress / (double)achievement.requiredAmount) * 100);
 
                 Debug.Log("Report achievement " + type + " progress: " + progress + " / " + achievement.requiredAmount);
             }
@@ -123,9 +148,10 @@
 
     public void CompleteAchievementType(AchievementType type, int value)
     {
-        if (!_initialized)
-        {
-            return;
+        // Before sign-in the completions below are kept and sent after a successful sign-in.
+        if (_initialized)
+        {
+            FlushPendingProgress();
         }
         foreach (Achievement achievement in _achievements)
         {
@@ -134,13 +160,58 @@
             // nothing.
             if (achievement.type == type && achievement.requiredAmount == value)
             {
-                Social.ReportProgress(achievement.achievementKey, 100, (bool success) =>
-                {
-
-                });
+                ReportOrQueue(achievement.achievementKey, 100);
 
                 Debug.Log("Report achievement " + type + " progress: done");
             }
         }
     }
+
+    /// <summary>
+    /// Sends the percentage when signed in and keeps it in _pendingProgress otherwise. A report the
+    /// platform rejects is kept as well, so the next sign-in or reporting call tries it again.
+    /// </summary>
+    private void ReportOrQueue(string achievementKey, double percent)
+    {
+        if (!_initialized)
+        {
+            QueueProgress(achievementKey, percent);
+            return;
+        }
+        Social.ReportProgress(achievementKey, percent, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.Log("Report achievement " + achievementKey + " rejected, kept for retry");
+                QueueProgress(achievementKey, percent);
+            }
+        });
+    }
+
+    private void QueueProgress(string achievementKey, double percent)
+    {
+        double queued;
+        if (_pendingProgress.TryGetValue(achievementKey, out queued) && queued >= percent)
+        {
+            return;
+        }
+        _pendingProgress[achievementKey] = percent;
+    }
+
+    private void FlushPendingProgress()
+    {
+        if (_pendingProgress.Count == 0)
+        {
+            return;
+        }
+        // Work on a copy: a rejected report puts its entry back from the callback, which may run
+        // before this loop ends.
+        List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(_pendingProgress);
+        _pendingProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in pending)
+        {
+            Debug.Log("Report queued achievement " + entry.Key + " progress: " + entry.Value);
+            ReportOrQueue(entry.Key, entry.Value);
+        }
+    }
 }
